Tapping a tab converts the same tapped id again for every tab and sets the selected flag in two separate branches. Simplify this without changing which tab is selected. A malformed id should always fail before any tab is examined, even when the strip is empty.

The tap handler gets the id as text, returns early when it is null or empty, then walks Tabs. Each pass calls int.Parse on that same string, although it cannot change during the loop. The if and else then both assign IsSelected, once true and once false, so a single fact, whether this tab is the tapped one, is spread over two blocks. Only the SelectedTab assignment really depends on the branch.

I convert the id once, ahead of the loop, and keep the comparison result in a local that feeds both IsSelected and the SelectedTab check. Reading item.IsSelected back instead would save the local, but it would rest on how the TabItem setter behaves, and the comparison itself is the thing I mean. I also keep the loop rather than looking up the match separately, because every tab needs its flag written anyway. IsSelected is still set before SelectedTab, so anything reacting to either property sees the same order.

With ids 1, 2 and 3 and the parameter "2", the present code parses three times, flags tab 2, clears the others and stores tab 2; the new code does the same after one parse. With "9", both clear every flag and leave SelectedTab alone. With "abc" and those three tabs, both throw FormatException before any flag changes. The one difference is "abc" with an empty Tabs: today the loop body never runs and the command executes, whereas now the exception comes first. That is the consistent failure I want, and it probably never arises from a real tap, since there would be no tab to touch.

Two schedule views bind Tabs, SelectedTab and the change command, and none of those bindings need to change. The comment about the exception has to move next to the conversion. Tests should pin down the matching id, the unmatched id that keeps the old SelectedTab, and the malformed id with and without tabs.

@@ -56,20 +56,16 @@
         var strtabId = ((e as TappedEventArgs).Parameter)?.ToString();
         if (string.IsNullOrEmpty(strtabId))
             return;
+        // A non-numeric id throws FormatException here, before any tab is touched.
+        var tabId = int.Parse(strtabId);
         foreach (var item in Tabs)
         {
             // With ids 1, 2 and 3 and parameter "2", tab 2 is selected and the others are cleared.
-            // If no id matches, every tab is cleared but SelectedTab keeps its old value. A
-            // non-numeric id throws FormatException.
-            if (item.TabId == int.Parse(strtabId))
-            {
-                item.IsSelected = true;
+            // If no id matches, every tab is cleared but SelectedTab keeps its old value.
+            var isMatch = item.TabId == tabId;
+            item.IsSelected = isMatch;
+            if (isMatch)
                 SelectedTab = item;
-            }
-            else
-            {
-                item.IsSelected = false;
-            }
         }
         // This runs after the loop, so SelectedTab is already updated; the command gets null and
         // runs even when no tab matched.
